Scroll animations in StiScrollViewer do not give way to newer requests. If code writes HorzOffset or VertOffset while AnimateTo is still moving the view, the next frame pulls it back and it ends at the old target. Calling AnimateTo with the offset the view has right now is ignored, so the earlier animation carries on. An animated offset can also pass down to a scroll viewer nested inside and move that too. The latest request on an axis should decide where that axis stops, and an animation should move only its own viewer. NaN should still leave an axis alone.

The viewer has two ways to move. The HorzOffset and VertOffset wrappers call ScrollToHorizontalOffset and ScrollToVerticalOffset directly, while AnimateTo drives the dependency properties, and OnPropertyChanged turns each new property value into a scroll call. The two routes know nothing of each other. The wrapper setter scrolls once and leaves the property's animation attached, so the animation keeps producing values, and each value scrolls the view again.

Take a vertical animation from 0 to 800 that has reached 300 when some code writes VertOffset = 100. Under the present lines the setter asks for 100, but the next frame delivers a value a little above 300, OnPropertyChanged scrolls there, and the view finishes at 800. The write is lost apart from a possible flicker. With the new setter the animation comes off first, then the view scrolls to 100, and no later frame arrives to argue with it.

The second gap is in AnimateTo. The horizontal axis starts an animation only when offsetX differs from HorizontalOffset and is not NaN, and the vertical axis is documented to follow the same rule. That is sensible when the view is at rest, since there is nothing to do. While an animation is under way it is wrong: a call with offsetY 300 at the moment VerticalOffset is 300 means "stay here", yet it is skipped and the older run continues to 800. After the change the same call ends that run and the axis stays at 300.

The platform's way to detach an animation is BeginAnimation with a null timeline. The catch is that the property then falls back to its base value, which is 0 by default, and that fallback is itself a property change. Left alone, OnPropertyChanged would read it as a request and send the view to the top. So ReleaseAnimation records the property it is releasing, and OnPropertyChanged returns right after the base call when the event is for that property. The change notification is raised synchronously inside BeginAnimation, so setting the field around that one call is enough, and the finally block makes sure it never outlives it.

I considered writing the desired offset into the property before taking the animation off, so that the fallback would be the right value. That avoids the field, but SetValue puts a local value on the property and would replace any binding a caller has placed there. I do not know that anyone binds these properties, but the metadata sets a DefaultUpdateSourceTrigger, which suggests that binding was at least thought of. Leaving the base value untouched is the safer choice.

I keep the property in the field instead of a plain bool because base.OnPropertyChanged can run other people's code during the release. If that code changes the other axis, its value must still scroll the view. Comparing e.Property with releasedProperty suppresses exactly the one fallback and nothing else.

For the "stay here" case I need to know whether the axis has an animation at all, hence horzAnimated and vertAnimated. AnimateTo sets the flag for an axis when it prepares an animation, and the wrapper setter clears it. Without the flag, every call that passes the current offset for an axis would issue a scroll on it, which could override a scroll that is queued but not yet reflected in HorizontalOffset. With the flag, an axis that has never been animated, or has been written directly since, behaves as it does now and is skipped.

When the flag is set, AnimateTo goes through the wrapper instead of only releasing the animation. ScrollViewer applies scroll calls during layout, so the last frame may have asked for 305 while VerticalOffset still reads 300. Merely detaching would let 305 win by a few units. Writing VertOffset = 300 queues the requested offset after it, so the view settles where the caller asked. The write does not change HorizontalOffset or VerticalOffset on the spot, so the test that follows still sees an equal target and starts nothing.

The flag stays set after an animation has finished, because an animation normally goes on holding its last value and is probably still attached here. In that state a call with the current offset just scrolls to where the view already is, which has no visible effect. I prefer that to a Completed handler, which would have to tell a superseded animation from the current one and would depend on the order of the last value and the completion event. An animation still waiting out its delay is covered too: a direct write cancels it before it begins, which fits the rule that the later request wins.

The Inherits setting in the metadata has to go as part of this. Both properties ask for value inheritance, so a StiScrollViewer inside another one can receive the outer viewer's animated offset and scroll itself by it. That is already wrong, and releasing would make it worse: the inner viewer would see the outer property fall back to 0, its own releasedProperty would be null, and it would jump to the top. An offset describes one viewport and has no meaning for a nested one. The viewer control uses this type for both its main area and its thumbnails; those two are probably not nested in each other, so nothing there should depend on inheritance, though that is worth a check.

NaN needs care because it means "leave this axis alone". The new checks use offsetX == HorizontalOffset and offsetY == VerticalOffset, and a comparison with NaN is false, so passing NaN neither starts nor ends anything. Starting a fresh animation over a running one needs no release, since BeginAnimation replaces the previous one by default. Scrolling by wheel or scroll bar does not go through the wrappers, and I leave that as it is; the rule here concerns requests made in code.

Tests should run on a dispatcher with a laid-out viewer whose content is well over 800 high. They should write VertOffset halfway through a long animation and check that the offset is still the written one after the duration has passed, then repeat this for HorzOffset. They should call AnimateTo with the current offset mid-flight and expect the axis to stay put, and with NaN and expect the run to finish at its target. A write during the delay should cancel the animation, a release must never leave the view at 0, and a nested viewer should keep its own offset while the outer one animates.

@@ -3,6 +3,8 @@
  * VerticalOffset are read-only, so two added dependency properties, HorzOffset and VertOffset,
  * take the animated values. OnPropertyChanged turns each new value into a ScrollToHorizontalOffset
  * or ScrollToVerticalOffset call, and AnimateTo starts those animations from the current offsets.
+ * The one value that does not scroll is the base value a property falls back to when its animation
+ * is taken off, which happens as soon as a newer request for the same axis replaces it.
  */
 #region Using
 
@@ -25,9 +27,18 @@
         public static readonly DependencyProperty HorzOffsetProperty;
         public static readonly DependencyProperty VertOffsetProperty;
 
+        // True from the moment AnimateTo animates the axis until the offset is written directly.
+        // A finished animation still counts, because it goes on holding its last value.
+        private bool horzAnimated;
+        private bool vertAnimated;
+
+        // The property whose animation is being taken off right now, otherwise null.
+        private DependencyProperty releasedProperty;
+
         /// <summary>
         /// The wrapper bypasses the dependency property: reading gives the real scroll offset and
-        /// writing scrolls at once. Values set on HorzOffsetProperty itself, as by an animation,
+        /// writing scrolls at once, ending any animation of the axis so that it cannot pull the
+        /// view back. Values set on HorzOffsetProperty itself, as by an animation,
         /// reach the scroll position through OnPropertyChanged.
         /// </summary>
         public double HorzOffset
@@ -38,6 +49,8 @@
             }
             set
             {
+                ReleaseAnimation(HorzOffsetProperty);
+                horzAnimated = false;
                 ScrollToHorizontalOffset(value);                
             }
         }
@@ -49,20 +62,50 @@
             }
             set
             {
+                ReleaseAnimation(VertOffsetProperty);
+                vertAnimated = false;
                 ScrollToVerticalOffset(value);
             }
         }
         #endregion
         #region Methods
         /// <summary>
+        /// Takes the animation off one offset property, whether it is waiting, running or
+        /// finished. The property then falls back to its base value, and releasedProperty keeps
+        /// OnPropertyChanged from scrolling the view to that value.
+        /// </summary>
+        private void ReleaseAnimation(DependencyProperty property)
+        {
+            releasedProperty = property;
+            try
+            {
+                BeginAnimation(property, null);
+            }
+            finally
+            {
+                releasedProperty = null;
+            }
+        }
+
+        /// <summary>
         /// Each axis is animated only when its target differs from the current offset and is not
-        /// NaN, so passing NaN for one axis moves only the other. Speed rises over the first half
+        /// NaN, so passing NaN for one axis moves only the other. A target equal to the current
+        /// offset ends an earlier animation of that axis. Speed rises over the first half
         /// of the duration and falls over the last tenth, and delay holds the start back.
         /// </summary>
         public void AnimateTo(double offsetX, double offsetY, TimeSpan duration, TimeSpan delay)
         {
+            // The view is already where it should stop, so an earlier animation must not carry it
+            // on. Writing the offset also overrides a scroll still queued by the last frame.
+            // NaN equals nothing and leaves the axis alone.
+            if (horzAnimated && offsetX == HorizontalOffset)
+                HorzOffset = offsetX;
+            if (vertAnimated && offsetY == VerticalOffset)
+                VertOffset = offsetY;
+
             if (offsetX != HorizontalOffset && !Double.IsNaN(offsetX))
             {
+                horzAnimated = true;
                 DoubleAnimation horzAnimation = new DoubleAnimation();
                 horzAnimation.From = HorizontalOffset;
                 horzAnimation.To = offsetX;
@@ -74,6 +117,7 @@
             }
             if (offsetY != VerticalOffset && !Double.IsNaN(offsetY))
             {
+                vertAnimated = true;
                 DoubleAnimation vertAnimation = new DoubleAnimation();
                 vertAnimation.From = VerticalOffset;
                 vertAnimation.To = offsetY;
@@ -90,6 +134,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The fallback to the base value after a release is not a request to scroll.
+            if (e.Property == releasedProperty)
+                return;
             // An animation changes the property value on every frame, so each frame scrolls the
             // view.
             if (e.Property == HorzOffsetProperty)
@@ -106,13 +153,14 @@
             metadata.AffectsRender = true;
             // A default of 0 matches an unscrolled view.
             metadata.DefaultValue = (Double)0;
-            metadata.Inherits = true;
+            // Not inherited: an offset belongs to one viewer and must not scroll another viewer
+            // nested inside it.
             metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             HorzOffsetProperty = DependencyProperty.Register("HorzOffset", typeof(Double), typeof(StiScrollViewer), metadata);
             FrameworkPropertyMetadata metadata2 = new FrameworkPropertyMetadata();
             metadata2.AffectsRender = true;
             metadata2.DefaultValue = (Double)0;
-            metadata2.Inherits = true;
+            // Not inherited, for the same reason as HorzOffset.
             metadata2.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             VertOffsetProperty = DependencyProperty.Register("VertOffset", typeof(Double), typeof(StiScrollViewer), metadata2);            
         }
